While the crossbow is being aimed, the upper body snaps to whatever angle the target has on that update. Switching targets, or a target crossing behind the shooter, makes the aim jump from one side to the other. The pose is also asked to turn further sideways than the pivot bone can follow. The aim should travel visibly to a new direction, stay within the sideways reach already used for automatic rotation, and not flip sides when the target passes directly behind. A target at the shooter's own position must not disturb the aim. When aiming begins, it should still start directly on the target.

Each update currently measures a yaw and a pitch from the entity to the target and hands both to the animator at once, with only the fixed corrections of −12 and +5 added. Nothing remembers what was sent on the update before. The pose is therefore a pure function of where the target stands now, and any discontinuity in that position or in the angle shows up as a discontinuity in the pose.

The first discontinuity is a change of target. Suppose the target sits 40 degrees to the right and the next update finds another one 40 degrees to the left at the same height. The present code sends 28 and then −52 on consecutive updates, an 80 degree jump with nothing in between.

The second comes from the angle itself. DeltaAngle maps the yaw into −180 to 180, which is right for comparing against a threshold but leaves a seam directly behind the entity. A target drifting from 179 to −179 has hardly moved, yet the value sent goes from 167 to −191.

That example also shows the third weakness. The comment beside the threshold check says the pivot bone cannot be rotated that far, and that is why rotation is kept running beyond AutoRotationAngleThreshold, 80 by default. The unreduced angle is still sent, though, so the bone is asked for exactly what the comment says it cannot do. What the blend does with such values depends on the animator setup; it probably saturates, but I would rather not rely on that.

My approach is to keep the aim pose as state: a Vector2 with the horizontal angle in x and the vertical angle in y, before corrections. Every update works out the wanted pose, limits its horizontal part, and moves the held pose toward it by at most AimTurnSpeed times the frame time. The corrections go on last, because they compensate for the animation rather than describe the target.

For the movement I prefer Vector2.MoveTowards over a damped spring. A constant maximum speed means a target moving slower than that speed is tracked exactly, as it is today, with no permanent lag. Damping would trail even a walking target. Moving both angles as one vector also makes a diagonal change travel in a straight line and finish on both axes together. I choose 360 degrees per second as the default, quick enough for combat yet visible as motion, and make it a public field next to the threshold so it can be tuned in the same way.

With an update of 0.02 seconds, that speed allows 7.2 degrees per step. In the target switch above, the pose goes from 40 to 32.8 on the first update, so 20.8 is sent instead of −52. It arrives at −40 on the twelfth update, a bit under a quarter of a second later, and from then on −52 is sent just as before.

For the sideways limit I reuse AutoRotationAngleThreshold rather than introduce a second number. It already marks the point where the body has to turn because the upper body cannot, so the pose should stop at the same place. At the default, a target 120 degrees to the right now leads to 68 being sent instead of 108, while the threshold check still looks at the raw 120 and keeps the rotation running. Angles inside the threshold pass through untouched.

Limiting alone does not cure the seam, since 179 and −179 would become 80 and −80. So I remember on which side the target left the reach. While it stays out of reach and is more than 150 degrees round, that side is kept; below 150 degrees the measured side is adopted. Drifting from 179 to −179 then sends 68 both times. Remembering the side only once the target is out of reach matters: using the sign of the held pose would push the aim right for a target that jumps from slightly right to behind on the left, only to swing it back as the body turns.

Holding state makes bad input more dangerous than before. If the target stands exactly at the entity's position, the present vertical calculation divides zero by zero and the animator receives a value that is not a number for one update. Were that to become the held pose, it could never recover. Below a hundredth of a unit there is no meaningful direction anyway, so I skip the measurement, leaving the pose and the rotation flag as they are. The base update still runs in every case.

I also switch the pitch from an arcsine of height over distance to Atan2 of height over ground distance. The angle is the same, but the arcsine can fail for a target straight overhead if rounding pushes the ratio slightly past one, and Atan2 has no such boundary. I leave the pitch without a limit of its own, because nothing in this code says how far the bow can tilt.

Entering the task clears both the pose and the remembered side, ahead of the base call in case that already touches them. The first measurable update then takes the target angle directly, as today, instead of sweeping in from where some earlier aim ended. The comment in OnEnter about AutoStop being overwritten from the first update needs a small correction, since an update with the target on top of the entity no longer touches the flag.

For callers, the ranged combat action that fetches this task from the upper-body layer keeps working, as no existing member changes its name or signature. What it may notice is that the visible pose can trail a sudden target change by a fraction of a second. If the projectile takes its direction from the pose rather than from the target, a shot released during that time would go wide; I think it probably does not, but that still has to be checked. I also assume the task is updated once per frame, because otherwise the turn speed would be scaled wrongly.

A test should pin down a few things with a fixed time step. The first update after entering sends the fully corrected target angle. A switch from 40 to −40 passes through 20.8 on the next update and settles at −52. Targets at 120 and −120 settle at 68 and −92. Crossing from 179 to −179 leaves the sent value at 68, whereas continuing round to −140 brings the aim over to the other side gradually. Finally, a target placed on the entity for one update should leave the pose finite and unchanged.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Implements crossbow aiming on the upper-body layer. Each update measures horizontal and
-  /// vertical angles from the entity to the target and sends them, corrected, to the animator. It
+  /// vertical angles from the entity to the target. The aim pose moves toward these angles with
+  /// AimTurnSpeed, never further to the side than AutoRotationAngleThreshold, and is sent,
+  /// corrected, to the animator. The task
   /// also decides whether the automatic rotation toward the target stops on its own. Rotation
   /// auto-stop is on only when both an internal flag and an external flag are true. The internal
   /// flag is false while the target is more than AutoRotationAngleThreshold degrees to the side,
@@ -22,12 +24,31 @@
     };
 
     /// <summary>
-    /// Corrections in degrees added before sending the angles: −12 horizontally and +5 vertically.
+    /// Corrections in degrees added to the limited and eased aim pose right before it is sent:
+    /// −12 horizontally and +5 vertically.
     /// </summary>
     private const float TargetDirectionXCorrection = -12f;
     private const float TargetDirectionYCorrection = 5f;
 
+    /// <summary>
+    /// Beyond this horizontal angle in degrees the target counts as being behind the entity. The
+    /// aim then stays on the side it is on, because the sign of the angle flips at 180 degrees.
+    /// </summary>
+    private const float BehindTargetAngle = 150f;
+    /// <summary>
+    /// Below this distance there is no usable direction to the target.
+    /// </summary>
+    private const float MinTargetDistance = 0.01f;
+
+    /// <summary>
+    /// Horizontal reach of the upper body in degrees. The aim pose stops here, and the automatic
+    /// rotation keeps running while the target is further to the side.
+    /// </summary>
     public float AutoRotationAngleThreshold = 80f;
+    /// <summary>
+    /// Maximum speed of the aim pose in degrees per second.
+    /// </summary>
+    public float AimTurnSpeed = 360f;
     /// <summary>
     /// Both flags start false, so the combined auto-stop stays off until SetRotationAutoStop(true)
     /// is called.
@@ -35,6 +56,17 @@
     private bool m_rotationAutoStopInternal;
     private bool m_rotationAutoStopExternal;
 
+    /// <summary>
+    /// Current aim angles in degrees without corrections, x is horizontal and y is vertical. Only
+    /// meaningful while m_aimPoseValid is true.
+    /// </summary>
+    private Vector2 m_aimPose;
+    private bool m_aimPoseValid;
+    /// <summary>
+    /// Side on which the target is out of reach: 1 or -1, and 0 while it is within reach.
+    /// </summary>
+    private float m_outOfReachSide;
+
     public AnimationTaskAimWithCrossbow() : base(ParametersTemplate)
     {}
 
@@ -48,24 +80,40 @@
 
     public override void OnEnter()
     {
+      // Forget the previous aim, so the first measured angles are taken over directly.
+      m_aimPoseValid = false;
+      m_outOfReachSide = 0f;
+
       base.OnEnter();
-      // This value is overwritten by UpdateRotationAutoStop from the first OnUpdate onward.
+      // This value is overwritten by UpdateRotationAutoStop from the first OnUpdate onward that
+      // can measure a direction to the target.
       AutoAnimationRotation.AutoStop = true;
     }
 
     public override void OnUpdate()
     {
-      Vector3 targetPos = TargetEntity.Position;
-
+      Vector3 targetDir = TargetEntity.Position - AnimationController.EntityId.GameEntity.Position;
+
+      // Without a usable direction the aim pose and the rotation flag keep their last values.
+      if (targetDir.magnitude > AnimationTaskAimWithCrossbow.MinTargetDistance)
+      {
+        UpdateAim(targetDir);
+      }
+
+      base.OnUpdate();
+    }
+
+    /// <summary>
+    /// Measures the angles to the target, updates the rotation auto-stop and sends the aim pose.
+    /// </summary>
+    private void UpdateAim(Vector3 _targetDir)
+    {
       // calculate horizontal angle to target
 
-      Vector3 normalizedDir = targetPos - AnimationController.EntityId.GameEntity.Position;
       // Expresses the target direction in the entity's local frame. DeltaAngle then maps its yaw
       // into −180..180.
-      Quaternion deltaRot = Quaternion.Inverse(AnimationController.EntityId.GameEntity.Rotation) * Quaternion.LookRotation(normalizedDir);
+      Quaternion deltaRot = Quaternion.Inverse(AnimationController.EntityId.GameEntity.Rotation) * Quaternion.LookRotation(_targetDir);
       float horizontalAngle = Mathf.DeltaAngle(0f, deltaRot.eulerAngles.y);
-
-      AnimationController.Animator.SetTargetDirectionX(horizontalAngle + AnimationTaskAimWithCrossbow.TargetDirectionXCorrection);
 
       // keep the animation rotation running if target angle exceeds threshold (can't rotate bow/pivot bone so much)
       if (Mathf.Abs(horizontalAngle) > AutoRotationAngleThreshold)
@@ -78,12 +126,14 @@
       }
 
       // calculate vertical angle to target
-      float angle = normalizedDir.y / normalizedDir.magnitude;
-      float verticalAngle = Mathf.Asin(angle) * Mathf.Rad2Deg;
+      float groundDistance = new Vector2(_targetDir.x, _targetDir.z).magnitude;
+      float verticalAngle = Mathf.Atan2(_targetDir.y, groundDistance) * Mathf.Rad2Deg;
+
+      MoveAimPose(new Vector2(LimitHorizontalAngle(horizontalAngle), verticalAngle));
+
       // some correction
-      AnimationController.Animator.SetTargetDirectionY(verticalAngle + AnimationTaskAimWithCrossbow.TargetDirectionYCorrection);
-
-      base.OnUpdate();
+      AnimationController.Animator.SetTargetDirectionX(m_aimPose.x + AnimationTaskAimWithCrossbow.TargetDirectionXCorrection);
+      AnimationController.Animator.SetTargetDirectionY(m_aimPose.y + AnimationTaskAimWithCrossbow.TargetDirectionYCorrection);
     }
 
     public override void OnExit(bool _isCanceled)
@@ -103,6 +153,46 @@
     {
       m_rotationAutoStopExternal = _autoStop;
       UpdateRotationAutoStop();
+    }
+
+    /// <summary>
+    /// Limits the horizontal angle to the reach of the upper body. A target that is out of reach
+    /// and passes behind the entity does not change the side of the aim.
+    /// </summary>
+    private float LimitHorizontalAngle(float _horizontalAngle)
+    {
+      float absAngle = Mathf.Abs(_horizontalAngle);
+
+      if (absAngle <= AutoRotationAngleThreshold)
+      {
+        m_outOfReachSide = 0f;
+        return _horizontalAngle;
+      }
+
+      // Take the measured side when the target has just left the reach or is clearly on one side.
+      if (m_outOfReachSide == 0f || absAngle < AnimationTaskAimWithCrossbow.BehindTargetAngle)
+      {
+        m_outOfReachSide = Mathf.Sign(_horizontalAngle);
+      }
+
+      return m_outOfReachSide * AutoRotationAngleThreshold;
+    }
+
+    /// <summary>
+    /// Moves the aim pose toward the given angles. The first pose after OnEnter is taken over
+    /// directly, because there is nothing to move from.
+    /// </summary>
+    private void MoveAimPose(Vector2 _targetPose)
+    {
+      if (m_aimPoseValid)
+      {
+        m_aimPose = Vector2.MoveTowards(m_aimPose, _targetPose, AimTurnSpeed * Time.deltaTime);
+      }
+      else
+      {
+        m_aimPose = _targetPose;
+        m_aimPoseValid = true;
+      }
     }
 
     private void SetRotationAutoStopInternal(bool _autoStop)
